The "KillXpMultiplierAbove150" setting scales character XP and skill mastery XP from kills together. A player who wants faster levelling above 150 but a slower mastery grind, or the reverse, cannot set them apart. I want a separate mastery kill-XP multiplier. By default it follows the character multiplier, so existing configs behave exactly as they do today.

Kill XP above level 150 goes through two entry points in Util. AddKillExperience handles character XP and AddKillSkillExperience handles mastery XP. Both call the private ScaleKillXp(c, exp), which reads Plugin.KillXpMultiplier.Value directly. The multiplier is clamped at 0, and the result is at least 1 once the character is above VanillaLevelCap. Because that value is read inside the shared helper, there is nowhere to give mastery its own factor. The config description admits this: it says the multiplier covers "character and skill mastery".

I will have ScaleKillXp take the multiplier as a parameter instead of reading the config itself. Each caller then supplies its own value. AddKillExperience passes KillXpMultiplier.Value, so it behaves as it does now. AddKillSkillExperience reads a new MasteryKillXpMultiplier entry, bound in the "Mastery" section as "MasteryKillXpMultiplierAbove150". I considered giving the new entry a default of 1f. I rejected that because anyone who has already set KillXpMultiplierAbove150 to, say, 2 would quietly lose the boost on mastery. Instead the default is -1, and any negative value means "use the character multiplier". That keeps current behaviour for every existing config. The existing clamp still applies to whichever value is finally chosen, so the comment about negatives being treated as 0 stays true for the character multiplier. For mastery, a negative value now has its own meaning as the fallback.

The new field goes next to the other ConfigEntry statics. The bind sits right after the KillXpMultiplier bind. Section order in the code does not matter, because BepInEx groups entries by section name. The KillXpMultiplier description has to change so it no longer claims to always cover mastery. The key, section and default of that entry stay the same, so saved configs still load. The Level and Ranks transpilers probably resolve AddKillExperience and AddKillSkillExperience by name through AccessTools.Method. Both public signatures stay as they are, so those lookups and in-place call swaps keep working.

Here is an example with a level-180 character, KillXpMultiplierAbove150 = 2, and a kill worth 1000 XP. Today both character XP and mastery XP become 2000. With the new entry left at -1, both are still 2000. With the new entry at 0.5, character XP stays 2000 and mastery XP becomes 500. With the new entry at 0, mastery gets max(1, 0) = 1 per kill. At level 150 or below, both paths return the original 1000 whatever the settings are, because the level check still comes first.

A test should cover several cases. The default -1 must give the same mastery numbers as the character path for several multipliers. A positive mastery value must override only mastery. A value of 0 must yield 1. A character at or below 150 must be unaffected. The mission-reward path does not go through these helpers, so it stays unscaled.

@@ -33,6 +33,7 @@
         internal static ConfigEntry<float> KillXpMultiplier;
         internal static ConfigEntry<int> MaxMasteryLevel;
         internal static ConfigEntry<float> MasteryXpGrowthPerLevel;
+        internal static ConfigEntry<float> MasteryKillXpMultiplier;
         internal static ConfigEntry<int> PassiveMaxRank;
         internal static ConfigEntry<int> ClassPassiveMaxRank;
         internal static ConfigEntry<int> AscLevelsPerClassPoint;
@@ -84,8 +85,13 @@
                 $"0.0176 matches monster XP growth (same kills per level as at {Util.VanillaLevelCap} when fighting your level), 0 = flat 38M per level. " +
                 "The vanilla-formula continuation would be ~0.0316.");
             KillXpMultiplier = Config.Bind("Levels", "KillXpMultiplierAbove150", 1f,
-                $"Multiplies XP from kills (character and skill mastery) while a character is above level {Util.VanillaLevelCap}. " +
+                $"Multiplies XP from kills (character, and skill mastery unless MasteryKillXpMultiplierAbove150 is set) while a character is above level {Util.VanillaLevelCap}. " +
                 $"2 = twice as fast, 0.5 = longer grind. Levels 1-{Util.VanillaLevelCap} and mission completion rewards are unaffected.");
+            // Default -1 keeps mastery on the character multiplier, so existing configs behave
+            // the same.
+            MasteryKillXpMultiplier = Config.Bind("Mastery", "MasteryKillXpMultiplierAbove150", -1f,
+                $"Multiplies skill mastery XP from kills while a character is above level {Util.VanillaLevelCap}. " +
+                "Negative = use KillXpMultiplierAbove150, 2 = twice as fast, 0 = 1 XP per kill.");
             // Default 30 + 10 = 40.
             MaxMasteryLevel = Config.Bind("Mastery", "MaxMasteryLevel", Util.VanillaMasteryCap + 10,
                 $"Vanilla {Util.VanillaMasteryCap}. Max base mastery level for skills (gems/enchants still add on top).");
@@ -140,13 +146,13 @@
 
         // Kill XP is multiplied while the character is above 150. Mission completion rewards
         // go straight to AddExperience and are not scaled.
-        private static long ScaleKillXp(Character c, long exp)
+        private static long ScaleKillXp(Character c, long exp, float multiplier)
         {
             // Kill XP for a null character, or for one at level 150 or below, is returned
             // unchanged.
             if (c == null || c.Level <= VanillaLevelCap)
                 return exp;
-            var mult = Math.Max(0f, Plugin.KillXpMultiplier.Value);
+            var mult = Math.Max(0f, multiplier);
             // A negative multiplier is treated as 0. The result is at least 1: with exp 1000, ×1.5
             // gives 1500, and ×0 gives 1. An exp of 0 above level 150 also becomes 1.
             return Math.Max(1, (long)Math.Round(exp * mult));
@@ -157,13 +163,19 @@
         /// parameter, so the GrantExperience transpiler can swap the call in place.
         /// </summary>
         public static void AddKillExperience(Character c, long exp, bool fromSave)
-            => c.AddExperience(ScaleKillXp(c, exp), fromSave);
-
-        /// <summary>
-        /// Same pattern as AddKillExperience, for skill mastery XP.
+            => c.AddExperience(ScaleKillXp(c, exp, Plugin.KillXpMultiplier.Value), fromSave);
+
+        /// <summary>
+        /// Same pattern as AddKillExperience, for skill mastery XP. Uses MasteryKillXpMultiplier,
+        /// or KillXpMultiplier when that is negative.
         /// </summary>
         public static void AddKillSkillExperience(Character c, long exp)
-            => c.AddSkillExperience(ScaleKillXp(c, exp));
+        {
+            var mult = Plugin.MasteryKillXpMultiplier.Value;
+            if (mult < 0f)
+                mult = Plugin.KillXpMultiplier.Value;
+            c.AddSkillExperience(ScaleKillXp(c, exp, mult));
+        }
 
         /// <summary>
         /// If the game cap is 40, this returns 40. Once the game cap reaches 50, it returns
